An enemy definition is accepted as long as it has an <enemy> root and its behaviours read. Values that make no sense load without complaint: zero or negative hitpoints, a negative speed, a size below 1, a missing prefab or name, an empty death animation name, a pickup without an id, the same pickup listed twice, or a drop chance outside 0–100. When loading fails, nothing says why. Enemy files should be checked when they load, any file with such values should be rejected, and the reason for any failure should be kept on the object so a broken file can be found and fixed.

FromXML reads the root element's attributes straight into the fields, each with a default. It then fills m_pickup_probability from the pickup elements, builds a behaviour for each child of behaviours, and finally reads the death. It returns false in only three cases: there is no enemy root, a behaviour name is unknown or its FromXML fails, or the death's FromXML fails. Every one of these failures is the same bare false, so the caller has no way to learn which of them happened.

None of the numbers are checked. Take size_x="0". Today it gives m_size of 0 by 1. SpawnManager then picks a column with Random.Range(0, NavigationGrid.m_grid_size.x - properties.m_size.x + 1), so the upper bound is one larger than it should be, and the enemy can be placed on a column at the grid's width. A missing prefab attribute leaves m_prefab null, and that null goes to ResourcePool.GetResource when the enemy spawns. That is far from the file that caused it. hitpoints="0" produces an enemy that starts dead. A probability of 150 is stored as 150, which is meaningless for a field documented as a percent chance. A second pickup element with the same id silently replaces the first, because the loop assigns through the indexer. The die attribute is split on commas, so "die1,,die2" yields an empty animation name in the middle of m_animation_die.

I want the definition to be rejected when it is read, and I want a reason recorded. I will add a public string field, m_error. FromXML clears it at the start, and every path that returns false sets it. A small private Fail helper stores the message and returns false, so each failure point stays a single line in the same style as the existing early returns. The field is additive. Callers that only test the boolean keep working, and the EnemyEntity code that copies fields from the properties does not touch it.

I considered throwing exceptions with the message instead. But FromXML already signals failure through its return value, and the manager that creates these objects probably relies on that. Switching to exceptions would change a contract that other code depends on. Keeping the bool and adding the reason leaves the calling convention untouched.

The range checks on the root attributes go into one private method, CheckStats. It is called right after the last root attribute is read and before pickups and behaviours are processed, so a file with a bad stat fails early. It rejects a null or empty name or prefab, because the name is what enemies are counted under and the prefab is what gets spawned. It rejects hitpoints of zero or less, negative speed, rotate_speed, damage or damage_time, a size below 1 on either axis, and any empty entry in the die animation list. Zero speed and zero damage_time stay legal. damage_time already defaults to 0, and a stationary enemy is a plausible design choice. I leave tier alone: its default is an explicit empty string, so an empty tier looks intended.

The pickup loop now reads id and probability into locals first. It rejects an empty id, an id already present in the dictionary, and a probability below 0 or above 100. The bounds are inclusive, because 0 and 100 are both sensible percentages. Only after these checks is the entry stored. A file with pickup id="gold" probability="20" behaves exactly as before.

The behaviour loop separates its two failure causes, which the present combined condition hides. An unknown element name gets a message with the tag name. A known behaviour whose own FromXML fails gets the tag name plus its 1-based position among the behaviours read so far, which helps when the same kind appears several times. Both cases returned false before and still do, so that part of the result does not change.

The death is handled the same way. The choice between BehaviourDieExplode and BehaviourDie, and passing the die_explode element or else the die element, stay as they are. If the death's FromXML fails, the message names whichever element was used. Otherwise the method returns true, which is what the old expression returned on success.

Some behaviour is deliberately kept. On failure, the fields read so far stay set and m_behaviours may be partly filled, just as now. A rejected object is presumably thrown away by its owner, though that still has to be checked. I do not trim spaces around animation names. That would change what a working file like "die1, die2" produces, and the task is to reject bad values, not to reinterpret good ones. The size check reads m_size.x and m_size.y. The x component is used the same way by spawn code, and the y component probably exists alongside it, since Grid2 is built from two ints.

The documentation on FromXML currently says it returns false only for a missing root or an unreadable behaviour. That would become false, so I rewrite that sentence to list every rejection and to point at m_error. The new field gets its own summary saying it is null after a successful read.

Tests should cover these cases. A minimal valid enemy loads with m_error null. size_x="0" fails with a size message, and the same goes for size_y="0". hitpoints="0" fails. A missing prefab fails. die="a,,b" fails. Two pickups with id "gold" fail as a duplicate. probability="100" loads, and probability="100.5" fails. An unknown behaviours child fails with its tag in the message. A file without an enemy root fails with the root message. A file whose die element is missing still reads, exactly as before.

@@ -50,20 +50,30 @@
 	public BehaviourDie m_death;
 
 	/// <summary>
+	/// Why the last FromXML returned false; null after a successful read.
+	/// </summary>
+	public string m_error;
+
+	/// <summary>
 	/// Reads the root &lt;enemy name="Legionary" has_pickup="true" prefab="Enemies/Models/Legionary"
 	/// tier="small" hitpoints="10" speed="2" rotate_speed="7.5" damage="10" damage_time="0.3"
 	/// size_x="1" size_y="1" die_on_wall="true" airborne="false" die="die1,die2" sound_die=".."
 	/// sound_death_chatter=".." sound_enrage=".." sound_run=".."&gt; with &lt;pickup id="gold"
 	/// probability="20"/&gt; entries, &lt;behaviours&gt; holding idle, idle_rampage, move and charge
 	/// elements in order, and the death, die or die_explode (die when missing). has_pickup defaults
-	/// to false. Returns false when the file has no &lt;enemy&gt; root or a behaviour does not read.
+	/// to false. Returns false, with the reason in m_error, when the file has no &lt;enemy&gt; root, the
+	/// name or prefab is missing, hitpoints are not above zero, speed, rotate_speed, damage or
+	/// damage_time is negative, the size is below 1 on either axis, a die animation name is empty,
+	/// a pickup has no id, repeats an id or has a probability outside 0 to 100, a behaviour is
+	/// unknown or does not read, or the death does not read.
 	/// </summary>
 	public bool FromXML(XDocument doc)
 	{
+		m_error = null;
 		XElement node = XMLHelper.GetElement("enemy", doc);
 		if (node == null)
 		{
-			return false;
+			return Fail("no <enemy> root element");
 		}
 		m_enemy_name = XMLHelper.GetAttributeString(node, "name", null);
 		m_has_pickup = XMLHelper.GetAttributeBool(node, "has_pickup", false);
@@ -82,25 +92,96 @@
 		m_sound_death_chatter = XMLHelper.GetAttributeString(node, "sound_death_chatter", null);
 		m_sound_enrage = XMLHelper.GetAttributeString(node, "sound_enrage", null);
 		m_sound_run = XMLHelper.GetAttributeString(node, "sound_run", null);
+		if (!CheckStats())
+		{
+			return false;
+		}
 
 		foreach (XElement pickup in XMLHelper.GetElements("pickup", node))
 		{
-			m_pickup_probability[XMLHelper.GetAttributeString(pickup, "id", string.Empty)] = XMLHelper.GetAttributeFloat(pickup, "probability", 0f);
+			string id = XMLHelper.GetAttributeString(pickup, "id", string.Empty);
+			float probability = XMLHelper.GetAttributeFloat(pickup, "probability", 0f);
+			if (id.Length == 0)
+			{
+				return Fail("pickup without an id");
+			}
+			if (m_pickup_probability.ContainsKey(id))
+			{
+				return Fail("pickup \"" + id + "\" is listed twice");
+			}
+			if (probability < 0f || probability > 100f)
+			{
+				return Fail("pickup \"" + id + "\" has probability " + probability + ", expected 0 to 100");
+			}
+			m_pickup_probability[id] = probability;
 		}
 
 		foreach (XElement element in XMLHelper.GetElements("behaviours/*", node))
 		{
 			BaseBehaviour behaviour = NewBehaviour(element.Name.LocalName);
-			if (behaviour == null || !behaviour.FromXML(element))
+			if (behaviour == null)
 			{
-				return false;
+				return Fail("unknown behaviour <" + element.Name.LocalName + ">");
+			}
+			if (!behaviour.FromXML(element))
+			{
+				return Fail("behaviour <" + element.Name.LocalName + "> at position " + (m_behaviours.Count + 1) + " does not read");
 			}
 			m_behaviours.Add(behaviour);
 		}
 
 		XElement explode = XMLHelper.GetElement("die_explode", node);
 		m_death = explode != null ? new BehaviourDieExplode() : new BehaviourDie();
-		return m_death.FromXML(explode ?? XMLHelper.GetElement("die", node));
+		if (!m_death.FromXML(explode ?? XMLHelper.GetElement("die", node)))
+		{
+			return Fail(explode != null ? "<die_explode> does not read" : "<die> does not read");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the values read from the &lt;enemy&gt; attributes, recording the first problem in m_error.
+	/// </summary>
+	private bool CheckStats()
+	{
+		if (string.IsNullOrEmpty(m_enemy_name))
+		{
+			return Fail("enemy has no name");
+		}
+		if (string.IsNullOrEmpty(m_prefab))
+		{
+			return Fail("enemy \"" + m_enemy_name + "\" has no prefab");
+		}
+		if (m_hitpoints <= 0f)
+		{
+			return Fail("hitpoints must be above zero, got " + m_hitpoints);
+		}
+		if (m_speed < 0f || m_rotate_speed < 0f)
+		{
+			return Fail("speed and rotate_speed must not be negative, got " + m_speed + " and " + m_rotate_speed);
+		}
+		if (m_damage < 0 || m_damage_time < 0f)
+		{
+			return Fail("damage and damage_time must not be negative, got " + m_damage + " and " + m_damage_time);
+		}
+		if (m_size.x < 1 || m_size.y < 1)
+		{
+			return Fail("size must be at least 1x1, got " + m_size.x + "x" + m_size.y);
+		}
+		foreach (string animation in m_animation_die)
+		{
+			if (animation.Length == 0)
+			{
+				return Fail("die animation list has an empty name");
+			}
+		}
+		return true;
+	}
+
+	private bool Fail(string reason)
+	{
+		m_error = reason;
+		return false;
 	}
 
 	private static BaseBehaviour NewBehaviour(string name)
